Downgrading a tracked layer lets go of its features before it knows that the downgrade can finish. If the matching feature layer is missing or the rename fails, the features are already untracked while the drawing layer has not been converted. A downgrade should either go through or leave tracking alone, and a layer with no usable feature layer or symbol should give an empty name, as a bad layer id does. Afterwards no cached labels, properties or symbols should remain for the released features. A layer named only with the prefix should keep its name as the base for the new one.

DowngradeLayer does four jobs in one run: it unlocks the AutoCAD layer, takes every feature out of tracking, renames the layer, and points the feature layer's symbol and layer filter at the new name. The order is the trouble. The loop over GetTrackedFeatureRecords comes straight after the unlock, and only later does the method ask the manager for the feature layer, generate the new name and assign it.

Those steps do not fail in the same way. The lock flag and the name sit on a LayerTableRecord opened through the transaction, so an aborted transaction takes them back. The tracking records are held in memory, and RemoveFromTracking very probably changes them there and then, with no undo when the transaction is aborted. A failure after the loop therefore leaves a drawing layer that looks as it did before and a tracking layer that has forgotten everything on it.

Take a layer with three tracked features for which the manager hands back no feature layer. Today the layer is unlocked, all three records are removed, the name is changed, and then the assignment to featureLayer.Symbol.LayerName throws a NullReferenceException. The caller can abort and get the old name and lock back, but the three features stay untracked. With the new order the missing feature layer is noticed first, the method returns an empty string, and the lock, the name and the three records are untouched.

The fix I want is mainly one of sequence: find everything first, then make the changes the transaction can take back, then the ones it cannot. So the feature layer, its layer condition, the layer record, the layer table, the unique name and the escaped filter value are all worked out up front. Any exception in that stretch leaves before a single property has been set.

The alternative is to keep the current order and put the records back if something fails. I decide against it. The records alone are not the whole tracking state, since features can also carry modification tags, and a restore would have to rebuild those too. Not dropping the records until the risky work is done is simpler and needs no recovery path.

After the lookups, the unlock and the rename come next, and only then are the features released. The unlock still precedes the removals, which matters because removing a feature from tracking may well have to write to an entity on that layer. The rename now precedes them as well. RemoveFromTracking is given an ObjectId and the transaction, not a layer name, so I expect no dependence on the old name, but that is worth checking in the records manager.

For a feature layer that is absent or has no symbol I return string.Empty instead of throwing. The method already gives that answer when the layer id is not good, so callers have a way to understand it. It is a visible change, because such a case ends in an exception today. A feature layer without a LayerCondition is different: the present code tolerates it and simply skips the filter, and I keep that.

The second gap is what remains after a successful downgrade. Labels, entity properties and original symbols are cached by GIS feature id, and the current method empties none of them. The refresh code clears these caches itself before it rebuilds them, so the ordinary refresh is fine, but the tracking layer that has just let its features go still holds snapshots for them. If it were given records with the same ids later, old labels and properties could be put onto them.

I put the clearing next to the removal loop, in one private step that means "this layer no longer tracks anything". I do not want it inside RemoveFromTracking. That method handles a single entity and may run in the middle of a refresh, between caching and reattaching, where dropping the snapshot would lose exactly the data the refresh wants to carry over. A downgrade has no such second half, so clearing there is safe as far as I can tell.

The naming has a small hole of its own. The prefix check is case-insensitive and cuts five characters from the front. For a layer called the prefix followed by Parcels this gives Parcels, both now and afterwards. For a layer whose whole name is the prefix, the cut leaves an empty string, and that goes to GenerateUniqueAutoCadLayerName as the base. Whatever that helper makes of it, probably an empty name or a bare suffix, it is not a sensible layer name, and AutoCAD refuses an empty one.

In the new code a name with nothing but blanks after the prefix comes back whole, so the unique name is built from the prefix itself. I move this into a small static method, because it depends only on a string and can then be read apart from the drawing work. The prefix is still removed once only, so a doubled prefix loses its first copy and keeps the second, as it does today.

One limit remains. If RemoveFromTracking throws partway through the loop, the features before that point are gone and the caches are not yet cleared. I accept this, because the loop is now the last step with real work in it and only the clearing of the caches and plain assignments to the symbol and the condition follow. The array snapshot before the loop has to stay too, since removals would otherwise change the sequence while it is being enumerated.

The comments need care as well. The summary of DowngradeLayer has to state the order and the second case that returns an empty string. The remark on RemoveFromTracking says that DowngradeLayer calls it for every tracked feature, which becomes indirect, so it should name the step that does it. The overview at the top can say that a downgrade empties the caches, since their lifetime is otherwise easy to misread.

Tests should pin the failure order first: with no feature layer for the tracking layer, the result is empty, the tracked count is unchanged, and the AutoCAD layer keeps its name and lock. A second should make the rename fail and assert that the features are still tracked. A third should run a normal downgrade with filled caches and check that nothing is tracked, OriginalSymbols is empty, and the symbol and condition carry the returned name, escaped in the condition. A last one covers the layer whose name is only the prefix.

@@ -5,6 +5,8 @@
  * no records have been set. Label fields, entity properties and original point symbols are cached
  * per GIS feature id rather than per ObjectId. ReattachLabels and ReattachCachedEntityProperties
  * can then find the cached data again when they are given records whose ObjectIds are different.
+ * DowngradeLayer ends all of this for the layer: it releases every tracked feature and empties the
+ * three caches.
  * The cache builders and the append method expect SetAutoTrackedFeatureRecords to have been called
  * first.
  */
@@ -74,9 +76,12 @@
     }
 
     /// <summary>
-    /// Unlocks the layer, drops every tracked feature, renames the layer to a unique name and
-    /// retargets the feature layer's symbol and layer filter to it. Returns the new name, or an
-    /// empty string when the layer id is not good.
+    /// Unlocks the layer, renames it to a unique name, drops every tracked feature together with its
+    /// cached data and retargets the feature layer's symbol and layer filter to the new name.
+    /// Everything that is needed is looked up before the first change, and tracking is dropped only
+    /// after the rename, so a downgrade that fails up to that point leaves the features tracked.
+    /// Returns the new name, or an empty string, with nothing changed, when the layer id is not good
+    /// or there is no feature layer with a symbol for this tracking layer.
     /// </summary>
     public string DowngradeLayer(Transaction transaction)
     {
@@ -85,9 +90,47 @@
             return string.Empty;
         }
         
+        // All lookups come first. Tracking is not restored when the transaction is aborted, so
+        // nothing may be released until it is clear that the downgrade has what it needs.
+        var featureLayer = _manager.GetFeatureLayer(this);
+        if (featureLayer?.Symbol == null)
+        {
+            return string.Empty;
+        }
+
+        var layerCondition = featureLayer.FilterExpression.Conditions.OfType<LayerCondition>().FirstOrDefault();
         var acadLayerTableRecord = transaction.GetObjectAs<LayerTableRecord>(LayerObjectId, OpenMode.ForWrite);
+        var cadLayerName = RemoveLayerNamePrefix(acadLayerTableRecord.Name);
+
+        var acadLayerTable = transaction.GetObjectAs<LayerTable>(_manager.AcadDatabase.LayerTableId, OpenMode.ForRead);
+        var orphaneLayerCadName = WebFeatureLayerUtils.GenerateUniqueAutoCadLayerName(cadLayerName, acadLayerTable);
+        var effectiveLayerFilterValue = AfaConditionService.EscapeAutoCadWildCardCharacters(orphaneLayerCadName);
+
+        // The lock and the name belong to the transaction, so an abort takes both of them back. The
+        // layer has to be unlocked before its features are released.
         acadLayerTableRecord.IsLocked = false;
-
+        acadLayerTableRecord.Name = orphaneLayerCadName;
+
+        StopTrackingAllFeatures(transaction);
+
+        // This keeps the feature layer's symbol pointing at the renamed AutoCAD layer.
+        featureLayer.Symbol.LayerName = orphaneLayerCadName;
+
+        // Remove feature source attachment to this layer
+        if (layerCondition != null)
+        {
+            layerCondition.TargetValue = effectiveLayerFilterValue;
+        }
+
+        return orphaneLayerCadName;
+    }
+    
+    /// <summary>
+    /// Takes every feature out of tracking and empties the label, property and symbol caches. The
+    /// caches are keyed by the ids of those features and must not outlive them here.
+    /// </summary>
+    private void StopTrackingAllFeatures(Transaction transaction)
+    {
         // A snapshot is taken before the loop so that removals made by RemoveFromTracking cannot
         // change the sequence while it is being enumerated.
         foreach (var featureRecord in GetTrackedFeatureRecords().ToArray())
@@ -95,34 +138,30 @@
             RemoveFromTracking(featureRecord.ObjectId, transaction);
         }
 
-        var cadLayerName = acadLayerTableRecord.Name;
+        ClearLabelCache();
+        ClearPropertyCache();
+        ClearSymbolCache();
+    }
+
+    /// <summary>
+    /// Returns the layer name without its leading "ESRI_". A name that lacks the prefix, or that has
+    /// nothing but blanks after it, is returned whole so that the result is never empty.
+    /// </summary>
+    private static string RemoveLayerNamePrefix(string cadLayerName)
+    {
+        const string prefix = "ESRI_";
 
         // The prefix check ignores case. For example, "ESRI_Parcels" or "esri_Parcels" becomes
-        // "Parcels", and that name is then made unique against the layer table.
-        if (acadLayerTableRecord.Name.StartsWith("ESRI_", StringComparison.OrdinalIgnoreCase))
-        {
-            cadLayerName = acadLayerTableRecord.Name.Substring("ESRI_".Length);
-        }
-
-        var acadLayerTable = transaction.GetObjectAs<LayerTable>(_manager.AcadDatabase.LayerTableId, OpenMode.ForRead);
-        var orphaneLayerCadName = WebFeatureLayerUtils.GenerateUniqueAutoCadLayerName(cadLayerName, acadLayerTable);
-        acadLayerTableRecord.Name = orphaneLayerCadName;
-
-        var featureLayer = _manager.GetFeatureLayer(this);
-        // This keeps the feature layer's symbol pointing at the renamed AutoCAD layer.
-        featureLayer.Symbol.LayerName = orphaneLayerCadName;
-
-        // Remove feature source attachment to this layer
-        var effectiveLayerFilterValue = AfaConditionService.EscapeAutoCadWildCardCharacters(orphaneLayerCadName);
-        var layerCondition = featureLayer.FilterExpression.Conditions.OfType<LayerCondition>().FirstOrDefault();
-        if (layerCondition != null)
-        {
-            layerCondition.TargetValue = effectiveLayerFilterValue;
-        }
-
-        return orphaneLayerCadName;
-    }
-    
+        // "Parcels".
+        if (!cadLayerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return cadLayerName;
+        }
+
+        var nameWithoutPrefix = cadLayerName.Substring(prefix.Length);
+        return string.IsNullOrWhiteSpace(nameWithoutPrefix) ? cadLayerName : nameWithoutPrefix;
+    }
+
     public IEnumerable<WebFeatureRecord> GetModifiedFeatureRecords()
     {
         // Each modified ObjectId is paired with its feature id, and -1 is used when the id cannot
@@ -459,8 +498,8 @@
     }
     
     /// <summary>
-    /// This is a no-op for a null id or while no records are set. DowngradeLayer calls it for every
-    /// tracked feature.
+    /// This is a no-op for a null id or while no records are set. Data cached for the feature is
+    /// kept; StopTrackingAllFeatures calls this for every tracked feature and then clears the caches.
     /// </summary>
     internal void RemoveFromTracking(ObjectId objectId, Transaction transaction)
     {
